A passive output whose Param is negative breaks the whole pass over a soldier's skills. The index taken from it gets past the upper bound check, and the lookup that follows throws. Changes made before that point stay applied and everything after it is lost. A bad Param that is too large is merely logged.

Negative Params should be treated the same way wherever Param picks an output, buff or trap: report the skill and the bad value, leave that skill alone for that output, and carry on with the rest. Output types that do not look up an entry here must behave as they do now.

The index comes from wk.Param through one conditional expression: a value above zero is reduced by one, and anything else is kept as it is. That is deliberate for zero, since Param 0 and Param 1 are both meant to address the first entry. It also means that a negative Param stays negative, and nothing between that line and the switch looks at the sign.

The check in the first case then asks only whether the list is not null and whether its Count is greater than skill_out_index. That is an upper bound and nothing more. Any Count, even zero, is greater than a negative number, so the worst index of all is the one that always passes. The list lookup behind the check then throws an ArgumentOutOfRangeException. The same index feeds every other case that picks an entry by Param, so the cause is shared and not particular to direct outputs.

Take a chosen skill with two direct outputs and a passive output of type DIRECT_DEF_INCHANEWALL. With Param 3 the index is 2, the comparison 2 > 2 is false, and the error is logged. With Param -2 the index is -2, the comparison 2 > -2 is true, and the lookup throws. After the change, Param 3 takes the same path as before, while Param -2 is logged with the skill id, the output type and -2, and the loop moves on to the next output.

The exception costs more than one missing change. The outputs are applied in place as the loop runs, so the ones before the bad entry have already landed and the ones after it never do. Calling again is no remedy, because most of these changes are additive and would stack on what was already applied. I know that PassiveSkillDispatcher calls this method directly with p_Player and p_Target. It gets no return value, so an exception is the only thing it could receive from a bad Param. Logging and continuing suits it better and needs no change on its side.

I could add a lower bound to each Count comparison. That repeats one condition in nine cases, and the next case someone adds could easily miss it. Clamping a negative index to zero would be shorter, but it would quietly alter the first entry on the strength of bad data. I prefer one check just after the index is worked out, where the sign is already known, with a continue so that only this output is skipped for this skill.

That check cannot apply to every type. The two cooldown types have no use for Param, so a negative one there is harmless and must not start blocking the change. An unknown type should still reach the default branch. A small private method, AddressesEntryByParam, therefore names the nine types that look up an entry, and everything else falls to false. The price is that a new type of that sort has to be added to the list, which its comment says.

DIRECT_DEF_SET_VALUE needs separate thought. It passes the index straight to ReplaceTrap without looking anything up here. What ReplaceTrap does with a negative index still has to be checked, and it may well have its own answer, so I leave that call receiving exactly what it receives today and say so in its comment. For the message I keep the wording the file already uses for an illegal index, with the output type in the middle. One small difference follows: if the list is null and the index is also negative, this general message appears in place of the one from that case.

A test should give a passive three outputs, with a negative Param on the middle one, and pin down that the first and third are applied once, that one error is logged and that nothing is thrown. It is worth running for an output, a buff and a trap type. Param 0 and Param 1 should still both reach the first entry, and a cooldown type with Param -1 should still change the cooldown.

@@ -5,6 +5,8 @@
  * its OutputValue gives the amount. Its Param picks which output, buff or trap of the edited skill
  * is addressed. Apart from the two cases that set a value, each case changes the current value, so
  * calling this again stacks the change. p_Target is unused.
+ * When the type looks up an output, buff or trap by Param, a negative Param is logged and that
+ * output is skipped for the edited skill; the remaining outputs are still applied.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +57,14 @@
                                     // A positive Param counts from 1: Param 3 addresses index 2,
                                     // and Param 0 and Param 1 both address index 0.
                                     skill_out_index = skill_out_index > 0 ? skill_out_index - 1 : skill_out_index;
+                                    // A negative Param stays negative. The Count checks below are
+                                    // upper bounds only and would let it through to the lookup, so
+                                    // it is refused here for every type that looks up an entry.
+                                    if (skill_out_index < 0 && AddressesEntryByParam(out_type))
+                                    {
+                                        UnityMiddleWare.LogError("技能: " + csk.GetSkillId() + " 针对-" + out_type + "- 部分机能非法: " + skill_out_index);
+                                        continue;
+                                    }
                                     switch (out_type)
                                     {
                                         // 直接
@@ -62,7 +72,8 @@
                                             // Adds the amount to the chosen skill's direct output
                                             // at that index. If the skill has 2 outputs, Param 3
                                             // gives index 2, which fails the bound check and is
-                                            // logged instead.
+                                            // logged instead. A negative index has already been
+                                            // refused before the switch.
                                             List<SkillInstance.SkillDirectOutput> CskillOutput = csk.GetDirectOutputs();
                                             if (CskillOutput != null &&
                                                 CskillOutput.Count > skill_out_index)
@@ -208,7 +219,8 @@
                                             break;
                                         case SKILL_OUTPUT_TYPE.DIRECT_DEF_SET_VALUE:
                                             // Passes the index and value to ReplaceTrap with no
-                                            // bound check in this method.
+                                            // bound check in this method, so a negative index is
+                                            // passed on as well.
                                             csk.ReplaceTrap(skill_out_index, out_value);
                                             break;
                                         case SKILL_OUTPUT_TYPE.DIRECT_DEF_OUTPUT_SET:
@@ -246,5 +258,27 @@
                 UnityMiddleWare.LogError("p_Player can not be null");
             }
         }
+
+        // Tells whether Param picks a direct output, buff or trap that ModifySkillOutputs looks up
+        // itself. The cooldown types ignore Param, and DIRECT_DEF_SET_VALUE hands the index to
+        // ReplaceTrap, so they are not listed. A new type that looks up an entry belongs here too.
+        private static bool AddressesEntryByParam(SKILL_OUTPUT_TYPE p_Type)
+        {
+            switch (p_Type)
+            {
+                case SKILL_OUTPUT_TYPE.DIRECT_DEF_INCHANEWALL:
+                case SKILL_OUTPUT_TYPE.DIRECT_DEF_PWANDSPD:
+                case SKILL_OUTPUT_TYPE.DIRECT_DEF_OUTPUT_SET:
+                case SKILL_OUTPUT_TYPE.SKILL_SP:
+                case SKILL_OUTPUT_TYPE.SKILL_TIME:
+                case SKILL_OUTPUT_TYPE.SKILL_KEEP:
+                case SKILL_OUTPUT_TYPE.TRAP_JUDGED:
+                case SKILL_OUTPUT_TYPE.TRAP_CD:
+                case SKILL_OUTPUT_TYPE.TRAP_RANGE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
